A subfamily is identified by its family id together with its sub id, yet the class gives no help in choosing that pair. Moving a subfamily to another family only replaces the parent id, so it can silently take the identity of one already there, and each screen must number new subfamilies itself. Placing a subfamily in a family, given the existing ones, should keep its number when free and otherwise give the next one above the highest. A numbered subfamily already in that family stays as it is. An invalid family id, a missing list or exhausted numbering should be refused, leaving the subfamily untouched. Existing members and the data contract must not change.

The identity here is a pair. The field comment says that the same sub id under two different family ids gives two distinct records, and the comment in Equals says that (4, 9) matches only (4, 9). So a sub id means nothing without its parent, and whoever changes the parent has to think about the sub id as well. Nothing in the class expresses that rule. It offers two independent id properties and leaves the combination to the caller.

The trouble is easiest to see in a move. Say family 7 already holds sub ids 1, 2 and 5, and I have the subfamily (4, 2). Today the only route is to set IdArticuloFamilia to 7, which yields (7, 2). That is equal to a different record that already exists. Nothing objects, because the setter sees one object and has no view of its neighbours. The clash would probably surface only when the record is saved, or as two entries being treated as one in a collection.

New records have the same need in a milder form. The subclass search view model loops over its list of subfamilies, then sets IdArticuloFamiliaSub to ++lastId and IdArticuloFamilia to Clase. That is numbering logic living in a screen, although it concerns the key of this class. Any other screen that creates or moves a subfamily has to repeat it and get the per-family filter right. I leave that caller alone; its two assignments compile and behave as they do now.

I want one operation covering both cases: put this subfamily in that family, given the subfamilies that exist. AsignarFamilia does this, and SiguienteIdSub is public beside it, since a screen may want to show the number before committing to it. The list is a parameter because this is a plain data object with no access to storage. The answer is therefore only as good as the list passed in, and two users working at once can still pick the same number. The store remains the final judge of that.

I consider putting the check in the IdArticuloFamilia setter and reject it. A setter has no list to compare against, and the property is a data member, so it is also the path by which incoming values arrive. Renumbering or throwing there would alter ordinary assignment and Copy, which brings values in through the setters. A separate method leaves all of that as it is.

When the sub id is free in the target family, I keep it. The number is what people see as the code in the search, so changing it without need would be a nuisance. With the same family 7, (4, 9) becomes (7, 9), while (4, 2) finds 2 taken and becomes (7, 6), one above the highest. A fresh object with sub id 0 has no number to keep and also gets 6, or 1 if the family is empty. Taking the highest plus one, and not the first gap, matters too: 3 and 4 are unused in this example, but they may have belonged to deleted subfamilies that old records still mention.

The upper bound comes from the class itself. Both ids carry ValidateMaxLength with 10, so the largest acceptable value is 9999999999. Handing out 10000000000 would produce a key that the class's own validation is meant to reject, so numbering stops with an InvalidOperationException once the highest sub id reaches the limit. The figure 10 now matters in three places, so I name it DigitosId, use it in both attributes and keep MaximoId right next to it. The attributes receive the same value and the same message as before.

If the subfamily is already in the requested family with a positive sub id, the method returns without doing anything. Otherwise the object would find itself, or a reloaded copy of itself, in the list, decide that its number is taken and renumber for no reason. The price is that a clash created earlier by setting the parent id directly is not repaired by calling the method afterwards. I accept that, because from the ids alone a copy of the record and a real clash look the same.

Failure must not leave a half-moved object. The family id is checked against 1 to MaximoId, the list is checked for null, and the new sub id is settled before either property is assigned. If numbering throws, the pair is still the old one. The assignments then go through the properties and not the fields, so a changed id sets IsKeyChanged and calls ChangePersistenceState just as a manual assignment does. An unchanged sub id reports nothing, since the setters store a value only when it changes.

Null entries in the list are skipped, as are subfamilies of other families, so a caller can pass everything it has loaded without filtering first. The list may be walked twice, once to look for the number and once to find the highest, which is harmless for a loaded collection. The new members are methods and private constants without DataMemberAttribute, so the serialized form of WarehouseItemFamilySub keeps its shape.

Tests should pin the results above: (4, 2) into family 7 gives (7, 6), (4, 9) gives (7, 9), and a new object gives (7, 1) when only other families are in the list. They should also assert that a numbered subfamily already in family 7 is left alone even when the list contains a copy of it. Last, with 9999999999 in use in family 7, a new object must be refused and keep both ids at their earlier values, while (4, 9) still moves if 9 is free there, because no new number is needed.

@@ -3,16 +3,29 @@
  * sub id, plus a name and an active flag. Setters store a value only when it changes and then call
  * ChangePersistenceState, and the two id setters also set IsKeyChanged. Equality and hashing use
  * the id pair and ignore the name and flag. Copy brings another instance's values in through the
- * setters, ids first.
+ * setters, ids first. AsignarFamilia places a subfamily in a family without clashing with the ones
+ * already there, and SiguienteIdSub gives the next sub id of a family. Both work only on the
+ * subfamilies that the caller passes in.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using EvilAttributes;
 
     [DataContractAttribute(Name = "WarehouseItemFamilySub")]
     public class AlmArticuloFamiliaSub : BusinessObject {
+        /// <summary>
+        /// Digits allowed in either id, as declared to the validation attributes.
+        /// </summary>
+        private const int DigitosId = 10;
+
+        /// <summary>
+        /// Largest id that fits in DigitosId digits. The two constants must change together.
+        /// </summary>
+        private const long MaximoId = 9999999999L;
+
         /// <summary>
         /// Parent half of the composite key. The same sub id under two different family ids gives
         /// two distinct records.
@@ -39,7 +52,7 @@
         }
 
         [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        [ValidateMaxLength(DigitosId, "El largo no puede superar 10 dígitos.")]
         [DataMemberAttribute(Name = "ItemFamilyId", Order = 10)]
         public long IdArticuloFamilia {
             get { return idArticuloFamilia; }
@@ -47,7 +60,7 @@
         }
 
         [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        [ValidateMaxLength(DigitosId, "El largo no puede superar 10 dígitos.")]
         [DataMemberAttribute(Name = "ItemFamilyIdSub", Order = 20)]
         public long IdArticuloFamiliaSub {
             get { return idArticuloFamiliaSub; }
@@ -69,6 +82,50 @@
         public Boolean Activo {
             get { return activo; }
             set { if (activo != value) { activo = value; ChangePersistenceState(PersistenceStateEnum.Modified, "Activo"); } }
+        }
+
+        /// <summary>
+        /// One above the highest sub id that the given subfamilies use in the family, or 1 if there
+        /// are none. Gaps are not filled, since a lower number may have been used before.
+        /// </summary>
+        public static long SiguienteIdSub(long idFamilia, IEnumerable<AlmArticuloFamiliaSub> existentes) {
+            if (existentes == null) { throw new ArgumentNullException("existentes"); }
+            long mayor = 0;
+            foreach (AlmArticuloFamiliaSub sub in existentes) {
+                if (sub != null && sub.IdArticuloFamilia == idFamilia && sub.IdArticuloFamiliaSub > mayor) {
+                    mayor = sub.IdArticuloFamiliaSub;
+                }
+            }
+            if (mayor >= MaximoId) {
+                throw new InvalidOperationException("La familia " + idFamilia.ToString() + " ya usa el código de subfamilia más alto permitido.");
+            }
+            return mayor + 1;
+        }
+
+        /// <summary>
+        /// Places this subfamily in a family. The sub id is kept if it is free there, and replaced
+        /// by the next one if it is taken or not yet assigned. A numbered subfamily that is already
+        /// in the family is left as it is.
+        /// </summary>
+        public void AsignarFamilia(long idFamilia, IEnumerable<AlmArticuloFamiliaSub> existentes) {
+            if (idFamilia < 1 || idFamilia > MaximoId) { throw new ArgumentOutOfRangeException("idFamilia"); }
+            if (existentes == null) { throw new ArgumentNullException("existentes"); }
+            if (idArticuloFamilia == idFamilia && idArticuloFamiliaSub > 0) { return; }
+
+            // The sub id is settled before any setter runs, so a failure leaves both ids untouched.
+            long idSub = idArticuloFamiliaSub;
+            if (idSub < 1 || IdSubOcupado(idFamilia, idSub, existentes)) {
+                idSub = SiguienteIdSub(idFamilia, existentes);
+            }
+            this.IdArticuloFamilia = idFamilia;
+            this.IdArticuloFamiliaSub = idSub;
+        }
+
+        private static Boolean IdSubOcupado(long idFamilia, long idSub, IEnumerable<AlmArticuloFamiliaSub> existentes) {
+            foreach (AlmArticuloFamiliaSub sub in existentes) {
+                if (sub != null && sub.IdArticuloFamilia == idFamilia && sub.IdArticuloFamiliaSub == idSub) { return true; }
+            }
+            return false;
         }
 
         public override Boolean Equals(Object obj) {
